A progress counter only offers a done flag to poll, so code that must react when loading or downloading finishes has to check it repeatedly and remember for itself whether it has already reacted. Let interested code be notified when the counter becomes full. The notification should come once per arrival at the maximum, whether the value rises to it or the maximum is lowered onto it, and must not repeat while the counter stays full. If the counter leaves the full state and fills again, it should notify again. Callers that only poll must see no difference.

The counter knows when it is full, because IsDone compares the current value with the maximum, but it only says so when asked. Whoever wants to hide a loading screen or start the next stage has to poll the flag. UIProgressBase and Ui_Loading both test IsDone that way today. Polling suits a bar that is redrawn anyway, but it is awkward for a one-off reaction, since IsDone stays true for as long as the counter is full and the poller needs its own record of having already acted.

The moment of completion can arise in two places. One is the Value setter, which clamps a non-negative input into 0..Maximum. The other is the Maximum setter, which takes a positive limit and pulls the current value down to it. PerformStep goes through the Value setter, as the header comment says, so it needs nothing of its own. The Maximum path is easy to miss: with Value 7 and Maximum 10, assigning 5 to Maximum leaves both at 5, and the counter is done without anybody having touched Value.

I want an event on the counter, raised on the transition from not done to done. Each setter notes IsDone before it writes and hands that to one small private method after the write, which raises only if the counter was not done before and is done now. Comparing the old and new state is better than comparing the old and new Value, because lowering Maximum from 10 to 7 while Value is 7 completes the counter with Value unchanged. It also beats a stored "already notified" flag, which would be one more piece of state to keep in step with the numbers.

Take Value 9 and Maximum 10, and assign 11 to Value, which is what a step of 2 amounts to. Under the present lines the clamp stores 10, IsDone turns true and nothing else happens. Under the new lines the same 10 is stored, the earlier state was not done, and subscribers are called once. Assigning 15 afterwards stores 10 again, but the counter was already done, so nobody is called. In the lowering case, 7 of 10 becoming 5 of 5 also gives one call, where today it passes silently.

Growing the work after completion has to behave as well. With Value 10 of 10, raising Maximum to 20 makes the counter not done, and the new check sees no completion. When Value later gets to 20, that is a fresh arrival and deserves a second call. An ignored input, such as a negative Value or a zero Maximum, never gets past the existing condition, so it cannot raise anything. DownloadManage sets Maximum to the file size and then Value to Maximum on its counter; starting from an empty counter with a positive size, that gives exactly one notification, at the second assignment.

Order matters inside the setters. The notification has to be the last thing each one does, after both numbers are final, so that a subscriber reads a consistent counter and may safely call Reset or set a new Maximum from within the handler. In the Maximum setter this means waiting for the re-clamp and not raising between the two writes. An exception thrown by a subscriber will reach whoever assigned the property, which is ordinary event behaviour and which I would not hide.

The class is marked Serializable, and subscribers are runtime wiring, not saved state. I mark the event's backing field as non-serialized so that a serializer which walks every field does not try to store the listeners. Reset stays as it is, so it neither notifies nor drops subscribers, and a reused counter keeps its listeners. The header comment says Reset returns every field to its initial value, which would no longer be quite true, so I narrow it to serialized fields and mention the event there.

Tests should pin one call on reaching the maximum exactly, one on overshooting it, one when Maximum is lowered onto or below the value, and none when a full counter is assigned again. They should also cover a second call after the maximum grows and is reached again, a handler that resets the counter, and a counter with no subscribers, which must fill exactly as it does now.

@@ -2,7 +2,8 @@
  * Holds one progress counter with two text labels, serialized by Unity so it can be edited in the
  * Inspector. The setters keep Value within 0..Maximum and keep Maximum and Step positive, so
  * Normalized and IsDone can be read at any time. PerformStep advances Value through the same
- * clamping setter, and Reset returns every field to its initial value.
+ * clamping setter, and Reset returns every serialized field to its initial value. Completed is
+ * raised each time the counter goes from not done to done, whichever setter caused it.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,9 @@
             // clamped: Maximum 10 and a value of 15 give 10.
             if (value >= 0)
             {
+                bool wasDone = this.IsDone;
                 this._value = Mathf.Clamp(value, 0, this._maximum);
+                this.RaiseIfCompleted(wasDone);
             }
         }
     }
@@ -68,8 +71,13 @@
             // re-clamps the current Value.
             if (value > 0)
             {
+                bool wasDone = this.IsDone;
                 this._maximum = value;
                 this._value = Mathf.Min(this._value, this._maximum);
+
+                // Lowering Maximum can finish the counter too: Value 7 and Maximum 10 become 5 and
+                // 5 when Maximum is set to 5.
+                this.RaiseIfCompleted(wasDone);
             }
         }
     }
@@ -105,6 +113,28 @@
             // PerformStep reaches this exactly because the Value setter clamps an overshoot: Value
             // 9, Step 2 and Maximum 10 give 10.
             return this._value == this._maximum;
+        }
+    }
+
+    // Raised once when Value arrives at Maximum, and not again while the counter stays done. If
+    // Value drops or Maximum grows afterwards, the next arrival raises it again. Reset neither
+    // raises it nor removes the subscribers, which are never serialized.
+    [field: NonSerialized]
+    public event Action Completed;
+
+    private void RaiseIfCompleted(bool wasDone)
+    {
+        if (wasDone || !this.IsDone)
+        {
+            return;
+        }
+
+        // Setters call this last, so a handler sees the final numbers and may call Reset or change
+        // Maximum itself.
+        Action handler = this.Completed;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
